A top-up entry stores the amount paid in and the member account separately, so anyone recording a top-up must work out the new balance and set both by hand. Let the record take a top-up in one step, so the two stay consistent. Plain assignments must behave as they do now.

The record treats InputMoney and VIPAccount as independent values. The setters just store what they are given, and the comment on _vipaccount says so: with VIPAccount at 50, setting InputMoney to 100 leaves the account at 50. Whoever wants 150 has to do the addition and remember the second assignment. Forgetting it gives an entry whose amount and balance disagree, and nothing in the record signals that.

The tempting fix is to let the InputMoney setter adjust the account. I reject that because code that fills a record from storage probably assigns both properties, and an adding setter would then count the top-up twice, or not, depending on assignment order. An explicit method, ApplyInputMoney, avoids this: the setters stay plain, and only a caller who asks for the addition gets it. It needs no new field either, which matters for a serializable class.

VIPAccount can be null, and in C# null plus 100 is null, which would lose the top-up. I therefore count a missing account as zero. From 50, ApplyInputMoney(100) gives InputMoney 100 and VIPAccount 150; from null it gives 100 and 100. I compute the sum before storing anything, so a decimal overflow throws while both values are still untouched. The setters check no sign, so I leave negative amounts allowed here too: minus 20 on 50 gives 30. Calling twice adds twice, while InputMoney keeps only the latest amount, and the method's comment should say so.

The header comment claims the class has no logic of its own, and the _vipaccount comment says nothing here turns 50 into 150. Both stop being true, so they need rewording. A test should pin the 50 and null starts, a repeated call, an overflow that leaves both values as they were, and that assigning InputMoney alone still leaves VIPAccount at 50.

@@ -1,7 +1,7 @@
 /*
  * Holds one customer top-up entry as a serializable object with a private field behind each
- * property and no logic of its own. It keeps InputMoney and VIPAccount as two separate stored
- * amounts, and assigning one does not adjust the other.
+ * property. It keeps InputMoney and VIPAccount as two separate stored amounts, and assigning one
+ * does not adjust the other; only ApplyInputMoney updates both together.
  */
 using System;
 
@@ -63,8 +63,8 @@
 			set { _inputmoney = value; }
 		}
 		/// <summary>
-		/// Stored as given: if InputMoney is set to 100 and VIPAccount was 50, nothing here changes
-		/// VIPAccount to 150.
+		/// Stored as given: if InputMoney is assigned 100 and VIPAccount was 50, VIPAccount stays
+		/// 50. Calling ApplyInputMoney(100) instead makes it 150.
 		/// </summary>
 		private decimal? _vipaccount;
 		/// <summary>
@@ -74,6 +74,17 @@
 		{
 			get { return _vipaccount; }
 			set { _vipaccount = value; }
+		}
+		/// <summary>
+		/// Stores amount as InputMoney and adds it to VIPAccount, counting a null account as zero.
+		/// The sign is not checked. Every call adds again, while InputMoney keeps the last amount.
+		/// </summary>
+		public void ApplyInputMoney(decimal amount)
+		{
+			// Add first, so that an overflow leaves both amounts unchanged.
+			decimal account = (_vipaccount ?? 0m) + amount;
+			_inputmoney = amount;
+			_vipaccount = account;
 		}
 		private string _createdby;
 		/// <summary>
